The game tests only ever expect commands to succeed. Nothing checks that a failing command is reported, so a broken no-error check would go unnoticed. If a command throws, the console is never handed back. Nothing shows that the commands after a failure still run.

Progress coverage is also thin. The bar is only checked at its first step. The kill test never reads the counter after the third kill, and the objective test stops after the first pick.

Tests should be able to expect a failure, and progress should be pinned through to a full bar.

Run is the only way these tests send commands to the game. It saves Console.Out and swaps in a StringWriter. It passes each command to Program.Command, restores the console, and asserts that the output does not contain "error". The comment above it says that Command reports failures by printing an error line rather than throwing. That check is what turns a mistyped command into a failing test. Yet no test ever exercises the failing side. If the check broke, or Command stopped printing on failure, every test would keep passing while silently skipping steps.

There is a smaller weakness in the same lines. The console is restored by an ordinary statement after the loop. If Program.Command ever throws, the StringWriter stays installed as Console.Out. Everything printed later, including by other tests, would vanish into it. Test parallelization is disabled for the whole assembly, so one test's leftover redirection would carry straight into the next test.

My plan is to split Run into three pieces. A capturing helper swaps the console and restores it in a finally block, then returns the text. Run keeps its exact behaviour on top of that helper and still asserts that "error" does not appear. A second wrapper asserts the opposite, for tests that mean to send a failing command. I prefer this to giving Run a boolean flag. A flag would sit in front of a params array and make every existing call either ambiguous or noisier. Two named helpers read clearly at the call site, and every current Run call stays untouched.

The new failure test sends "send NoSuchObject EnemyDied" to a freshly loaded Level 1. A send to an object the scene does not have is as clear a failure as Command can meet. The sequence continues after it with "send EnemiesCount EnemyDied" and "wait 1". The capturing loop never stops on a printed error, so the kill should still land, and txtKilled should read "01" afterwards. That pins down that a failure is reported without aborting the rest of the sequence.

The same test then asserts that Run itself throws for the bad command. It uses Assert.ThrowsAny<Exception>, because xUnit's assertion failures derive from Exception. After both calls it checks with Assert.Same that Console.Out is the writer saved at the start. That identity should hold. Console.SetOut probably wraps writers in a synchronized one, but wrapping the already-synchronized original gives back the same instance.

The progress side is the other gap. KillsAreCountedAndTyped checks one kill: "01", "20%", and a fill of 0.2. It then sends two more kills and only rereads txtDesc. It never confirms that the counter reaches "03" or that progress moves to 3 of the 5 items. ObjectivesArePickedInOrder picks Objective1, checks "20%", and ends there. Only the single-step values are pinned. A progress computation that, say, counted only the last kind of item, or capped early, would pass.

I'll sharpen both tests without touching their existing checks. In the kill test, after the third kill the killed counter should read "03" and txtProgress "60%". The fill should be 0.6f. For example, with three kills out of Level 1's five items, the present lines check only txtDesc, while the new lines also demand "03", "60%" and 0.6f.

In the objective test, after the first pick the fill should also be 0.2f. Then the test enters Objective2, sees the pick-up button, picks it and waits a second. Objective2 and the button should be gone, with "40%" and a fill of 0.4f shown. The text should again be "Objective complete!". The three enemies still stand, so no WinPanel may show.

Reading the fill takes a long chain: GameObject.Find, then GetComponent<Image>, then fillAmount. It would now appear several times, so a Fill helper next to Text and Shown keeps the new assertions short. I leave the existing 0.2f line as written, since it checks the same value and doesn't need to change.

A new test covers mixing the two kinds of item. It loads Level 1, kills one enemy, picks Objective1 and waits a second. That is 2 of 5 items, so "40%" and 0.4f, with "01" killed. It then plays WinLevel1. That sequence starts with its own "load 2" and stops 0.2 s before the win panel. At that point the panel must still be hidden, while the killed counter reads "03", progress reads "100%" and the fill is 1f. This pins the top of the bar, which no current test checks.

On float exactness, the file already compares fillAmount to 0.2f with plain equality, so I follow that style. If the game computes the fill as a float quotient such as 3f/5f, correct rounding gives exactly the nearest float to 0.6, the same as the literal 0.6f. The same holds for 2/5 and 5/5. If the game instead derives the fill some other way, equality could be off in the last bit. The existing 0.2f check already rests on the same assumption, so I keep to it rather than introducing a tolerance only in new lines.

Everything new stays inside what the file already uses. That means Console, StringWriter, GameObject.Find, Image, Text and Assert. The header comment gets a sentence explaining that Run fails on an error line and the new wrapper requires one. It also says that the console is handed back even if a command throws. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * Every test begins with a load command, which rebuilds the scene's objects, but a load resets
  * neither PlayerPrefs nor Time.timeScale nor the game's static fields, so tests that read a
  * PlayerPrefs key set it first. Timings are pinned from both sides: a wait just short of an event,
- * then a short wait past it.
+ * then a short wait past it. A failing command prints an error line instead of throwing: Run fails
+ * the test on such a line, RunFailing requires one, and both hand the console back even if a
+ * command throws.
  */
 using System;
 using System.IO;
@@ -25,19 +27,41 @@
     static readonly string[] WinLevel1 = { "load 2", "wait 1", "send EnemiesCount EnemyDied", "send EnemiesCount EnemyDied",
         "send EnemiesCount EnemyDied", "enter Objective1", "send GameManager Picked", "enter Objective2", "send GameManager Picked", "wait 1.9" };
 
-    // Plays the example's commands and returns what they print.
-    static string Run(params string[] commands)
+    // Plays the commands and returns what they print, whether or not any of them failed.
+    static string Capture(params string[] commands)
     {
         // The console is swapped for a StringWriter because Command reports failures by printing
-        // an error line rather than throwing; the no-error check turns such a line into a test
-        // failure.
+        // an error line rather than throwing. It is restored in a finally block so that a command
+        // that throws cannot leave later tests writing into this StringWriter.
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        foreach (var command in commands) Program.Command(command);
-        Console.SetOut(console);
-        Assert.DoesNotContain("error", output.ToString());
+        try
+        {
+            foreach (var command in commands) Program.Command(command);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
+    }
+
+    // Plays the example's commands and returns what they print; the no-error check turns an error
+    // line into a test failure.
+    static string Run(params string[] commands)
+    {
+        string output = Capture(commands);
+        Assert.DoesNotContain("error", output);
+        return output;
+    }
+
+    // Plays commands of which at least one is meant to fail, and returns what they print.
+    static string RunFailing(params string[] commands)
+    {
+        string output = Capture(commands);
+        Assert.Contains("error", output);
+        return output;
     }
 
     /// <summary>
@@ -47,6 +71,7 @@
     static bool Shown(string name) => GameObject.Find(name) != null;
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static bool Crosshair => GameObject.Find("FPS Player").GetComponent<FPSPlayer>().crosshairEnabled;
+    static float Fill(string name) => GameObject.Find(name).GetComponent<Image>().fillAmount;
 
     [Fact]
     public void CutScenePlaysIntoTheMenu()
@@ -102,6 +127,10 @@
         Assert.Equal("Enemy down!", Text("txtDesc"));
         Run("send EnemiesCount EnemyDied", "wait 1", "send EnemiesCount EnemyDied", "wait 1");
         Assert.Equal("Enemy down!", Text("txtDesc"));
+        // All three kills are counted, and they make 3/5 of the progress: 60% and a fill of 0.6.
+        Assert.Equal("03", Text("txtKilled"));
+        Assert.Equal("60%", Text("txtProgress"));
+        Assert.Equal(0.6f, Fill("ProgressImage"));
     }
 
     [Fact]
@@ -116,6 +145,33 @@
         // One picked objective out of the same five items is also 20%.
         Assert.Equal("20%", Text("txtProgress"));
         Assert.Equal("Objective complete!", Text("txtDesc"));
+        Assert.Equal(0.2f, Fill("ProgressImage"));
+        // Picking Objective2 as well hides it and moves progress to 2/5, 40%; the enemies still
+        // stand, so the mission is not won.
+        Run("enter Objective2");
+        Assert.True(Shown("PickUpButton"));
+        Run("send GameManager Picked", "wait 1");
+        Assert.False(Shown("PickUpButton") || Shown("Objective2"));
+        Assert.Equal("40%", Text("txtProgress"));
+        Assert.Equal(0.4f, Fill("ProgressImage"));
+        Assert.Equal("Objective complete!", Text("txtDesc"));
+        Assert.False(Shown("WinPanel"));
+    }
+
+    [Fact]
+    public void ProgressCountsKillsAndObjectivesTogether()
+    {
+        // A kill and a picked objective are each one of Level 1's five items, together 40%.
+        Run("load 2", "wait 1", "send EnemiesCount EnemyDied", "enter Objective1", "send GameManager Picked", "wait 1");
+        Assert.Equal("01", Text("txtKilled"));
+        Assert.Equal("40%", Text("txtProgress"));
+        Assert.Equal(0.4f, Fill("ProgressImage"));
+        // With every item done the bar is already full while the win panel is still to come.
+        Run(WinLevel1);
+        Assert.False(Shown("WinPanel"));
+        Assert.Equal("03", Text("txtKilled"));
+        Assert.Equal("100%", Text("txtProgress"));
+        Assert.Equal(1f, Fill("ProgressImage"));
     }
 
     [Fact]
@@ -246,4 +302,18 @@
         // The store URL carries the identifier set in Program's static constructor.
         Assert.Contains("open URL market://details?id=com.example.mission", Run("load 2", "send GameManager RateUs"));
     }
+
+    [Fact]
+    public void FailedCommandsAreReportedAndTheRestStillRun()
+    {
+        var console = Console.Out;
+        // Sending to an object the scene lacks is a failure: it prints an error line, the console
+        // is handed back, and the commands after it are still played.
+        RunFailing("load 2", "wait 1", "send NoSuchObject EnemyDied", "send EnemiesCount EnemyDied", "wait 1");
+        Assert.Same(console, Console.Out);
+        Assert.Equal("01", Text("txtKilled"));
+        // Run rejects the same command, so a mistyped command in a test cannot pass unnoticed.
+        Assert.ThrowsAny<Exception>(() => Run("send NoSuchObject EnemyDied"));
+        Assert.Same(console, Console.Out);
+    }
 }
